When a layers wrapper is pointed at another object through its interop handle, handlers added to Modified stay with the previous object. The caller keeps hearing about the old collection and never about the new one. Subscriptions should follow the handle, and the old object should stop notifying them. If the handle is null, handlers, including ones added then, should wait for the next object. If they cannot be attached to the new object, the assignment should fail and leave the wrapper as it was. Handlers attached directly on EventProvider are not covered, and EventProvider should always belong to the current object.

The wrapper has two pieces of state that both depend on the wrapped object. One is m_oThis, which the forwarding members read at call time. The other is m_oEventProvider, which is built from m_oThis the first time EventProvider is read and is then returned for good. The handle setter assigns only m_oThis, so the two drift apart as soon as somebody redirects a wrapper that already has a provider.

Take a wrapper around object A with a handler h added to Modified. The add accessor reads EventProvider, which builds a provider on A, and attaches h there. Now the caller assigns object B to the handle. Under the present lines m_oThis is B, but m_oEventProvider is still the provider built on A. A change in A still reaches h, and a change in B reaches nobody. A second handler added after the redirect also goes to A, because the getter finds a non-null provider and returns it.

The comment in the getter already admits this, so the behaviour is known, but it is a poor contract. Forwarded calls go to B while the event reports on A, and nothing tells the caller. Every wrapper obtained from the database's Layers property is a new AcadLayers, so only callers who keep a wrapper and reassign its handle are exposed. They are exactly the ones who expect the whole wrapper to move.

The smallest idea is to set m_oEventProvider to null in the setter and let the getter rebuild it. That corrects later subscriptions, but h is then lost from the caller's point of view: it still hangs on A, and the wrapper can no longer reach the provider that holds it. To move h, the wrapper has to know about h, and the provider offers nothing I can rely on for listing its handlers. So the wrapper has to record what passes through its own Modified accessors.

I record the delegates in a List rather than combining them into one delegate field. Combining flattens a multicast delegate into its parts. If the provider keeps each delegate as it was given, which is probably so, then after a redirect a caller who removes the same multicast delegate would no longer match anything. A list gives the new provider exactly the values that the old one received, in the same order, including a handler that was added twice.

The order inside the redirect matters. I attach to the new object first, then switch m_oThis and m_oEventProvider, and only then detach from the old provider. If B cannot deliver the event, the provider constructor or the attach throws while the wrapper still points to A with h in place. AttachHandlers also takes back those handlers that it had already attached to B before the failure. The caller gets the exception and an unchanged wrapper, which is better than a half-moved one.

This does mean that an assignment which never throws today can throw when there are recorded handlers. I accept that, because the alternative is to drop the subscriptions silently, which is the very fault I am removing. Without recorded handlers no provider is built during the redirect, so pointing the wrapper at an object without events still works as a plain assignment.

Detaching from the old object needs the opposite treatment. A likely reason to redirect a wrapper is that the old object is gone, and removing a handler from a dead COM object may well throw. That must not spoil a redirect that has already succeeded, nor keep the remaining handlers from being detached. DetachHandlers therefore catches the exception for each handler and goes on. The cost is that an old object which refuses the detach could still call the handler, but the wrapper can do nothing more about that.

Null is a value that the setter accepts today, and it should stay accepted. Suppose the wrapper goes from A to null and then to B. Under the present lines h remains on A all the way through. Under the new lines the first assignment detaches h from A and leaves it in the list with no provider, and the second builds a provider on B and attaches h. In between, Modified only changes the list, because there is no object to subscribe to. The same holds for a wrapper constructed with null: adding a handler no longer tries to build a provider on null.

That gives a simple invariant: recorded handlers are attached to m_oEventProvider exactly when m_oThis is not null. RedirectTo uses it to decide whether the old provider needs detaching at all. It matters if someone reads EventProvider while the handle is null, since the provider that the getter then builds never receives the recorded handlers.

The remove accessor forgets the handler before it talks to the provider. If the provider throws because the object is dead, the exception still reaches the caller as it does now, but the handler does not come back on the next redirect. The add accessor works the other way round and records only after the provider has accepted the handler, so a failed subscription leaves no trace. A null value is passed to the provider as before but not recorded, since there is nothing to move.

Assigning the handle that is already set should do nothing, so RedirectTo returns early when both references are the same. Otherwise it would detach and reattach every handler for no reason. I add no locking: the getter already builds the provider lazily without a lock, so sharing one wrapper between threads is not protected today either.

EventProvider is public, so a caller can attach handlers to the returned provider without passing through Modified. The wrapper cannot know about those, and they stay with the provider they were attached to. After a redirect the getter builds or returns the provider of the current object, so such a caller has to hold on to the old provider to detach from it. A handler added through Modified but removed straight from the provider also stays recorded and would be attached again. I state both limits in the comments. The comments on the provider field, the event, the constructor and the file header also have to change, because they describe the old split.

A test should subscribe h on A, redirect to B, and check that a change in B calls h once and a change in A no longer does. It should remove h after the redirect and check for silence, and repeat the move by way of null, with one handler added while the handle is null. It should also redirect to an object whose subscription fails, and check that the exception surfaces, that the handle still returns A and that A still calls h. Whether simple fake objects are enough for this depends on what the provider constructor demands, which still has to be checked.

@@ -3,8 +3,9 @@
  * calls and the extension dictionary act on the collection, while Item, Add and enumeration reach
  * its layers as AcadLayer wrappers. Each of these members forwards by name through
  * Type.InvokeMember to m_oThis, read at call time so that MirilixInteropHandle can redirect it.
- * The Modified event is held by a provider created on first use, and == compares handles by
- * reference.
+ * The Modified event is served by a provider created on first use. Handlers added through this
+ * wrapper are also recorded here, so that they follow the handle when it is redirected. ==
+ * compares handles by reference.
  */
 namespace Mirilix.Interop.acad
 {	
@@ -12,6 +13,7 @@
   using System.Reflection;
   using System.Runtime.InteropServices;
   using System.Collections;
+  using System.Collections.Generic;
   
   /// <summary>
   /// Item is the default member for late-bound callers, and IAcadObjectEvents is exposed to COM
@@ -33,28 +35,127 @@
 			private Object m_oThis;
 
       /// <summary>
-      /// Stays null until a handler is first added or removed.
+      /// Belongs to the object in m_oThis. Stays null until it is first needed, and becomes null
+      /// again when the handle is redirected while no handlers are recorded.
       /// </summary>
       private IAcadObjectEvents_EventProvider m_oEventProvider = null;
+
+      /// <summary>
+      /// The handlers added through Modified, each kept as it was given and in the order of
+      /// adding. They are attached to m_oEventProvider whenever m_oThis is not null.
+      /// </summary>
+      private List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers
+        = new List<IAcadObjectEvents_ModifiedEventHandler>();
 
       public IAcadObjectEvents_EventProvider EventProvider
       {
         get
         {
-          // Built lazily with the current handle. A later change to MirilixInteropHandle leaves
-          // this provider and its subscribers on the old object.
+          // Built lazily with the current handle. Redirecting the handle replaces this provider,
+          // so read it again afterwards. Handlers attached to it directly, not through Modified,
+          // are unknown to this wrapper and stay with the provider they were attached to.
           if( null == m_oEventProvider )
             {	m_oEventProvider = new IAcadObjectEvents_EventProvider( m_oThis );	}
           return m_oEventProvider;
         }
       }
       /// <summary>
-      /// Handlers are attached to the provider, so they live with it, not with this wrapper.
+      /// Handlers are attached to the provider and recorded here, so they move along when the
+      /// handle is redirected. While the handle is null they are only recorded, and are attached
+      /// once an object is set. Remove a handler here too, not on the provider, or it stays
+      /// recorded.
       /// </summary>
       public event IAcadObjectEvents_ModifiedEventHandler Modified
       {
-        add		 {		this.EventProvider.Modified += value;		}
-        remove {		this.EventProvider.Modified -= value;		}
+        add
+        {
+          // Recorded last: a handler the provider refuses must not be attached on a redirect.
+          if( null != m_oThis )
+            {	this.EventProvider.Modified += value;	}
+          if( null != value )
+            {	m_oModifiedHandlers.Add( value );	}
+        }
+        remove
+        {
+          // Forgotten first: if the provider throws, the handler must not return on a redirect.
+          m_oModifiedHandlers.Remove( value );
+          if( null != m_oThis )
+            {	this.EventProvider.Modified -= value;	}
+        }
+      }
+
+      /// <summary>
+      /// Makes newHandle the wrapped object and moves the recorded Modified handlers to it. If
+      /// they cannot be attached there, the exception reaches the caller and this wrapper keeps
+      /// its old object, provider and subscriptions.
+      /// </summary>
+      private void RedirectTo( Object newHandle )
+      {
+        if( Object.ReferenceEquals( m_oThis, newHandle ) )
+          return;
+
+        IAcadObjectEvents_ModifiedEventHandler[] handlers = m_oModifiedHandlers.ToArray();
+        IAcadObjectEvents_EventProvider oldProvider = m_oEventProvider;
+        IAcadObjectEvents_EventProvider newProvider = null;
+        // With a null handle the handlers were only recorded, so there is nothing to detach.
+        Boolean wasAttached = ( null != m_oThis );
+
+        // The only step that may fail, taken before any field changes. Without handlers no
+        // provider is built, so an object without events can still be wrapped.
+        if( ( null != newHandle ) && ( handlers.Length > 0 ) )
+          {	newProvider = AttachHandlers( newHandle, handlers );	}
+
+        m_oThis = newHandle;
+        m_oEventProvider = newProvider;
+
+        if( wasAttached && ( null != oldProvider ) )
+          {	DetachHandlers( oldProvider, handlers, handlers.Length );	}
+      }
+
+      /// <summary>
+      /// Returns a new provider for handle with all the handlers attached. If one of them fails,
+      /// those attached before it are detached again and the exception is passed on.
+      /// </summary>
+      private static IAcadObjectEvents_EventProvider AttachHandlers( Object handle
+        , IAcadObjectEvents_ModifiedEventHandler[] handlers )
+      {
+        IAcadObjectEvents_EventProvider provider = new IAcadObjectEvents_EventProvider( handle );
+        int attached = 0;
+
+        try
+        {
+          foreach( IAcadObjectEvents_ModifiedEventHandler handler in handlers )
+          {
+            provider.Modified += handler;
+            attached++;
+          }
+        }
+        catch
+        {
+          DetachHandlers( provider, handlers, attached );
+          throw;
+        }
+        return provider;
+      }
+
+      /// <summary>
+      /// Detaches the first count handlers from a provider that is being given up.
+      /// </summary>
+      private static void DetachHandlers( IAcadObjectEvents_EventProvider provider
+        , IAcadObjectEvents_ModifiedEventHandler[] handlers, int count )
+      {
+        for( int i = 0; i < count; i++ )
+        {
+          try
+          {
+            provider.Modified -= handlers[i];
+          }
+          catch( Exception )
+          {
+            // The object behind the provider may already be gone. That must not keep the other
+            // handlers attached, nor hide the outcome of the redirect.
+          }
+        }
       }
 
       /// <summary>
@@ -82,8 +183,8 @@
       { return !( a == b ); }
 
       /// <summary>
-      /// The handle is kept for forwarding and also passed to the base; the MirilixInteropHandle
-      /// setter later changes only the field.
+      /// The handle is kept for forwarding and also passed to the base. Setting another handle
+      /// later changes the field and moves the Modified handlers; the base is not told.
       /// </summary>
       public AcadLayers( Object acadObjectHandle ) : base( acadObjectHandle )
       { this.m_oThis = acadObjectHandle; }
@@ -214,7 +315,9 @@
 				}
 				set
 				{
-					m_oThis = value;
+					// Not a plain assignment: the Modified handlers have to follow the handle. Throws
+					// and changes nothing if they cannot be attached to the new object.
+					RedirectTo( value );
 				}
 			}
 			/// <summary>
